Text boxes and combo boxes cloned into the quick access toolbar are kept in sync with the ribbon element they came from, but that link is tracked by key rather than by toolbar item. When two items share a key, taking one out cuts the other one's link, while the one that left stays tied to its source. Clearing the toolbar can leave such links behind too. Each item should stay in sync until it is itself removed or the toolbar is cleared, and then be released completely, so the remaining editors keep showing and changing the right values.

The toolbar gives special treatment to two kinds of clone. A cloned BarTextBox gets a two-way binding on its text, and a cloned BarComboBox gets two-way bindings on its selected index and its text. The resulting disposables go into a HashSet, and the set is stored in bindingDisposablesByItemKeyLookup under the key string. That dictionary is the only record of which bindings exist, so whatever it forgets can never be released again.

The flaw is in what the dictionary is indexed by. A binding belongs to one particular clone, yet it is filed under a string that more than one clone can carry. Both branches store with a plain indexer assignment, which silently replaces whatever was there. Nothing in that step looks for an existing entry, and nothing disposes the set that is being pushed out.

Take a text box with the key FontSize whose source shows 11, and suppose two clones of it, A and B, end up in the toolbar. Adding A stores A's set under FontSize. Adding B stores B's set under the same string, so A's set drops out of the dictionary while its binding is still live. Now A is removed. The removal code asks the element for its key, gets FontSize, finds B's set and disposes that. If the source then changes to 14, B, which is still on screen, no longer follows it, and A, which is gone from the toolbar, still does.

Clearing has the matching hole. It walks the dictionary's values and disposes each set, so in the same scenario it releases B and never reaches A. It also leaves the dictionary filled: after a clear, the FontSize entry is still there with an already disposed set, and the next clear disposes it once more. Removal leaves its entry behind in the same way. The second disposal is probably harmless, but the entries hold on to things that have no further use.

There is a second route to the same trouble that needs no duplicates at all. The entry is written under the key variable of the add operation, whereas removal reads the key from the element being removed. As far as I know, handlers of the item-adding event may swap the item before it is cloned, so the clone can probably carry a different key from the one the add began with. If the add runs for FontSize and the clone says CompactFontSize, removal looks up CompactFontSize, finds nothing, and the binding stays alive.

One answer would be to refuse a second item with the same key on every path into the toolbar. That would change what an add returns, and the ribbon already calls TryAddElement with false just to ask whether an element can be added, so its answer would change for elements that are accepted today. It would also leave the swapped-item case untouched. I don't want to alter which adds succeed in order to repair bookkeeping.

Another answer is to keep the string index and dispose the old set before overwriting it. That stops the leak but does it by cutting the link of an item that is still displayed, which is the very symptom I want to remove. Merging both sets under one key is no better, since removing either item would then release both.

So I index by the clone itself. The lookup becomes a dictionary from object to the set of disposables, named bindingDisposablesByCloneLookup, and the clone that goes into the items collection is what identifies the entry. Only BarTextBox and BarComboBox clones are ever stored, and controls compare by reference, so two clones with identical keys are still two entries. The key string plays no part in releasing anything any more.

The creation of the bindings moves into CreateCloneBindings, which takes the source and the clone and returns the set, or null for any pair that isn't two text boxes or two combo boxes. The bound properties and the two-way mode are the same as now. The benefit is that the add operation has a single spot where the set is registered, rather than one per control type, so another editable control cannot later be filed under something else by mistake.

Release goes through ReleaseCloneBindings, which finds the set for one clone, takes the entry out of the dictionary and then disposes every member. Taking the entry out first means a re-entrant call during disposal finds nothing to repeat. ReleaseAllCloneBindings calls it for every known clone, over an array copy of the keys, because the dictionary shrinks while the loop runs. I use TryGetValue followed by Remove so that this doesn't depend on a newer overload of Remove.

In the removal path the release still happens only when canRemove is true, right after RemoveAt, so merely testing whether an element could be removed touches no bindings. It now passes itemToRemove. For a clone that is a control, the toolbar item is most likely the clone itself and acts as its own container, which makes it the same reference that was registered. An item with no entry, such as a plain button, simply falls through.

With the new lines the earlier example comes out right. A and B have an entry each. Removing A releases A's binding only, so when the source goes from 11 to 14, B shows 14, and typing 16 into B still reaches the source. Clearing instead of removing releases both and leaves the lookup empty, so a second clear has nothing left to dispose. In the swapped-key case the clone is found whatever its key says.

One limit remains. An item that application code takes straight out of the items collection, bypassing the toolbar's own removal, keeps its binding until the toolbar is cleared. I leave that alone on purpose, because code that reorders items may take one out and put it back, and cutting the link at that moment would break an editor that is about to return. It does get slightly better: adding another item with the same key can no longer push such an entry out of reach of a clear.

Tests should pin the behaviour through values rather than through the dictionary. Two text box clones with one key, the first removed: the second must follow the source in both directions, and the first must follow it in neither. The same setup followed by a clear must leave both clones detached. A combo box case should check both selected index and text, and a case where an item-adding handler supplies a text box with another key should show that removal detaches it. Finally, asking with canRemove set to false must leave the item in sync.

@@ -37,7 +37,7 @@
 [TemplatePart(Name = "PART_OverflowPanel", Type = typeof(RibbonQuickAccessToolBarOverflowPanel))]
 public class RibbonQuickAccessToolBar : ItemsControl, IOverflowingBarItemsControl, IOverflowingItemsControl, IOrientedElement
 {
-	private readonly Dictionary<string, HashSet<IDisposable>> bindingDisposablesByItemKeyLookup = new();
+	private readonly Dictionary<object, HashSet<IDisposable>> bindingDisposablesByCloneLookup = new();
 	private RibbonQuickAccessToolBarCustomizeButton? inlineCustomizeButton;
 	private RibbonQuickAccessToolBarOverflowButton? inlineOverflowButton;
 	private OverflowingItemsControlOverflowPanel? overflowPanel;
@@ -208,6 +208,36 @@
 		=> this.CoerceValue(IsVisibleProperty);
 
 	/// <summary>
+	/// Creates the bindings that keep an editable clone in sync with the element it was cloned from.
+	/// </summary>
+	/// <param name="source">The element that was cloned.</param>
+	/// <param name="clone">The clone of the element.</param>
+	/// <returns>
+	/// The disposables of the created bindings; otherwise, <see langword="null"/> if the clone does not need to be kept in sync.
+	/// </returns>
+	private static HashSet<IDisposable>? CreateCloneBindings(object source, object clone)
+	{
+		if (source is BarTextBox sourceTextBox && clone is BarTextBox cloneTextBox)
+		{
+			return new HashSet<IDisposable>()
+			{
+				cloneTextBox.BindToProperty(TextBox.TextProperty, sourceTextBox, TextBox.TextProperty, BindingMode.TwoWay),
+			};
+		}
+
+		if (source is BarComboBox sourceComboBox && clone is BarComboBox cloneComboBox)
+		{
+			return new HashSet<IDisposable>()
+			{
+				cloneComboBox.BindToProperty(SelectingItemsControl.SelectedIndexProperty, sourceComboBox, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay),
+				cloneComboBox.BindToProperty(BarComboBox.TextProperty, sourceComboBox, BarComboBox.TextProperty, BindingMode.TwoWay),
+			};
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Finds the item container with the specified key, if present.
 	/// </summary>
 	/// <param name="key">The key for the item.</param>
@@ -367,6 +397,35 @@
 
 	private IList GetEffectiveItems()
 		=> (this.ItemsSource as IList) ?? this.Items;
+
+	/// <summary>
+	/// Releases the bindings of all clones.
+	/// </summary>
+	private void ReleaseAllCloneBindings()
+	{
+		// Copy the keys since releasing a clone modifies the lookup
+		foreach (var clone in this.bindingDisposablesByCloneLookup.Keys.ToArray())
+		{
+			this.ReleaseCloneBindings(clone);
+		}
+	}
+
+	/// <summary>
+	/// Releases the bindings of a single clone, if there are any.
+	/// </summary>
+	/// <param name="clone">The clone whose bindings should be released.</param>
+	private void ReleaseCloneBindings(object clone)
+	{
+		if (this.bindingDisposablesByCloneLookup.TryGetValue(clone, out var bindingDisposables))
+		{
+			this.bindingDisposablesByCloneLookup.Remove(clone);
+
+			foreach (var bindingDisposable in bindingDisposables)
+			{
+				bindingDisposable?.Dispose();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Attempts to add an element to the quick access toolbar.
@@ -454,24 +513,10 @@
 			return false;
 		}
 
-		if (item is BarTextBox && clone is BarTextBox cloneTextBox)
-		{
-			var bindingDisposables = new HashSet<IDisposable>()
-			{
-				cloneTextBox.BindToProperty(TextBox.TextProperty, item, TextBox.TextProperty, BindingMode.TwoWay),
-			};
-
-			this.bindingDisposablesByItemKeyLookup[key] = bindingDisposables;
-		}
-		else if (item is BarComboBox && clone is BarComboBox cloneComboBox)
-		{
-			var bindingDisposables = new HashSet<IDisposable>()
-			{
-				cloneComboBox.BindToProperty(SelectingItemsControl.SelectedIndexProperty, item, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay),
-				cloneComboBox.BindToProperty(BarComboBox.TextProperty, item, BarComboBox.TextProperty, BindingMode.TwoWay),
-			};
-
-			this.bindingDisposablesByItemKeyLookup[key] = bindingDisposables;
+		// Track the bindings by clone since several items can share the same key
+		if (CreateCloneBindings(item, clone) is { } bindingDisposables)
+		{
+			this.bindingDisposablesByCloneLookup[clone] = bindingDisposables;
 		}
 
 		items.Add(clone);
@@ -490,13 +535,7 @@
 		{
 			items.Clear();
 
-			foreach (var bindDisposables in this.bindingDisposablesByItemKeyLookup.Values)
-			{
-				foreach (var bindDisposable in bindDisposables)
-				{
-					bindDisposable?.Dispose();
-				}
-			}
+			this.ReleaseAllCloneBindings();
 
 			return true;
 		}
@@ -625,15 +664,8 @@
 					{
 						items.RemoveAt(indexToRemove);
 
-						if (BarControlService.GetKey(elementAsControl) is {} bindingKey &&
-						    this.bindingDisposablesByItemKeyLookup.TryGetValue(bindingKey, out var bindingDisposables))
-						{
-							// Dispose of any bindings in the hash set
-							foreach (var bindingDisposable in bindingDisposables)
-							{
-								bindingDisposable?.Dispose();
-							}
-						}
+						// Only release the bindings of the removed item, other items may have the same key
+						this.ReleaseCloneBindings(itemToRemove);
 					}
 
 					return true;
